When Apple refuses one of the developer-service steps, the message shown to the user is the same whether the refusal is lasting or passing. A 429 or a 5xx reply usually clears up by itself, but nothing tells the user that waiting and retrying is the right move. Callers also have no simple way to tell these passing refusals apart from the rest. Both should change.

Today `AppleHttpException` keeps the raw `Status`, `Endpoint` and `Body`. Its `UserFacingMessage` gives one sentence naming the endpoint and status, then an "Apple said:" line when `Body` is not empty. That is the whole message. The sign-in service turns an `AppleHttpException` straight into this text for the user. So a 503 from a brief outage and a 403 from a real refusal read almost the same. The user has to guess from a bare HTTP number whether trying again can help. `GsaException` next door already sorts its codes into named properties and attaches advice to each. The HTTP failure has none of that sorting.

I want two named facts on the exception and a line of advice in the message built from them. `IsRateLimited` is true for status 429. `IsServerError` is true for any 5xx. `IsTransient` combines the two, so a caller can decide to back off and retry without repeating the status ranges itself. The advice sits in a private `RetryAdvice` property and is appended after the optional "Apple said" line. I keep the wording in one conditional expression, the same shape `GsaException.UserFacingMessage` uses for its codes. I don't build a status-to-text table: only two groups matter, and the base `Exception.Message` stays untouched so logs and diagnostics do not change.

For every other status, `RetryAdvice` is an empty string, so a 401 or 403 reads exactly as before. The base message given to the constructor is also unchanged. The 5xx test is `Status is >= 500 and < 600`, so a nonsense status such as 600 or 0 counts as neither group. 429 is treated on its own because the advice differs: it is about pacing, not about Apple's servers. The doc comment on `UserFacingMessage` only says when the "Apple said" line is added, so it has to mention the new trailing line too.

Take status 503, endpoint "devices" and an empty body. Today the message is just `Apple refused the "devices" step (HTTP 503).` Afterwards that same sentence is followed by a newline and "This is a problem on Apple's side. Wait a few minutes, then try again." With status 429 and body "Too many requests", the message today is the sentence plus "\nApple said: Too many requests". Afterwards it also ends with "\nApple is receiving too many requests from this account. Wait a few minutes, then try again." With status 403 and any body, the output matches today's character for character.

Tests should pin down that `IsTransient` is true for 429, 500 and 599, and false for 400, 403 and 600. They should check that the advice line comes after the "Apple said" line when both are present. They should also check that non-transient statuses produce exactly the old text, and that `Message` never carries the advice.

@@ -213,11 +213,31 @@
     public string Body { get; }
 
     /// <summary>
-    /// The Apple said line is added only when Body is not empty.
+    /// The Apple said line is added only when Body is not empty. For a transient refusal a line
+    /// saying to wait and try again follows it; other refusals get no extra line.
     /// </summary>
     public string UserFacingMessage =>
         $"Apple refused the \"{Endpoint}\" step (HTTP {Status})."
-        + (Body.Length > 0 ? "\nApple said: " + Body : string.Empty);
+        + (Body.Length > 0 ? "\nApple said: " + Body : string.Empty)
+        + RetryAdvice;
+
+    /// <summary><c>429</c>: Apple is turning away requests because too many came too quickly.</summary>
+    public bool IsRateLimited => Status == 429;
+
+    /// <summary>A 5xx status: the failure was on Apple's servers, not in what was sent.</summary>
+    public bool IsServerError => Status is >= 500 and < 600;
+
+    /// <summary>
+    /// Whether the same step may succeed if it is simply tried again later. True for rate limiting
+    /// and server errors; every other refusal needs something to change first.
+    /// </summary>
+    public bool IsTransient => IsRateLimited || IsServerError;
+
+    /// <summary>Advice on trying again, or an empty string when waiting won't help.</summary>
+    private string RetryAdvice =>
+        IsRateLimited ? "\nApple is receiving too many requests from this account. Wait a few minutes, then try again."
+        : IsServerError ? "\nThis is a problem on Apple's side. Wait a few minutes, then try again."
+        : string.Empty;
 
     /// <summary>A short, readable rendering of a response — its first line if it is text.</summary>
     public static string Preview(byte[] data, int limit = 300)
